The rabbit on the level path reacts to touches at any moment. A touch during the opening wait or mid-jump already opens the step's activity, before the rabbit has landed. A second quick touch starts a second mask transition and a second scene load. The tap hint is also scheduled again on every frame of the jump, so dozens of hint timers pile up, and one can still fire after the player has touched the rabbit.

The rabbit should respond only once it has landed on the current step, and one touch should mean one scene load. The hint should appear once, a few seconds after landing, and never after a touch.

Today the controller has no single idea of what the rabbit is doing. `startTime` does double duty. While it holds `-1`, Update does nothing. Once Start sets it after two half-second waits, Update eases the rabbit along x and y with `Mathf.SmoothStep`, snaps it to `toPos` after 0.5 s, flips the start step's sprite to `passed` and the current step's to `active`, and puts `-1` back. Nothing else in the class consults that value. In particular, `RabbitTouch` does not: it hides the hint and switches on `step` whatever the rabbit is doing.

That gap has three visible effects. First, a touch during the opening wait or during the move goes straight through. The player can leave for the Flashcard, Listening, Writing, Reading or Activity scene before the rabbit has even reached the step it stands for.

Second, `RabbitTouch` can run twice. Each call starts a `LoadSceneAnimated` coroutine by name. Each of those fires the `mask` trigger on the transition animator, writes the `unmask` preference, waits half a second and calls `LoadScene`. Two quick touches mean two triggers and two scene loads racing each other.

Third, the last line inside Update's `if(startTime != -1)` block starts `ShowTap` on every frame of the move, as its own comment admits. At roughly sixty frames per second, a 0.5 s jump schedules about thirty `ShowTap` coroutines. Each one waits three seconds and then moves `tap` onto the rabbit and sets `visible`. The first of them fires three seconds after the jump begins, not after the landing. None of them is ever cancelled, so a player who touches the rabbit at second three still gets the hint switched back on while the mask transition is running.

I want one explicit stage value that every part of the flow agrees on. The stages are Waiting (Start's half-second pauses), Jumping (Update moves the rabbit), Ready (landed, touches accepted), Loading (a scene transition is under way) and Finished (the completion popup branch). Update moves the rabbit only while Jumping. `RabbitTouch` returns at once unless Ready. `LoadSceneAnimated` moves the stage to Loading as its first statement. Because a coroutine started by name runs synchronously up to its first `yield`, the stage is already Loading by the time the switch in `RabbitTouch` returns, so a second touch on the same or a later frame is ignored.

I considered smaller fixes the code suggests, and each is only a partial cure. Testing `startTime != -1` in `RabbitTouch` would still let touches through during Start's waits, because `startTime` is `-1` there too. A separate "loading" bool would close the double load but leave the hint and the jump as loosely coupled flags. Moving `StartCoroutine("ShowTap")` into the snap branch would stop the pile-up, but a pending hint could still fire after a touch. One enum field replaces `startTime`'s sentinel role, with `startTime` kept purely as the jump's start time, and answers all three questions together.

For the hint, I keep a handle to the one coroutine, started with `StartCoroutine(ShowTap())` so it can be stopped with `StopCoroutine`. Both calls are plain UnityEngine API the class already depends on. A small `HideTap` stops the pending coroutine if there is one and sets `visible` to false, which is what `RabbitTouch` did alone before. As a second line of defence, `ShowTap` checks after its wait that the rabbit is still Ready and does nothing otherwise. That covers any path that leaves Ready without going through `HideTap`.

The landing work moves out of Update into its own method, and the jump setup that ended Start moves into a method that sets the stage to Jumping. Update then reads as: return unless Jumping, ease both axes by elapsed fraction, and land once more than the jump duration has passed. The landing keeps the old order exactly. It snaps x and y to `toPos` while keeping z, sets `passed[stand]`, then `active[step]`, and only then enters Ready and schedules the single hint. When `stand` equals `step` (step 0, or `preventAnimation`), that order still leaves the step showing `active`, just as today.

The half-second and three-second figures become named constants for the jump delay, jump duration, hint delay and transition length. The values stay the same: 0.5, 0.5, 3 and 0.5. The easing comment stays true with the constant in place, since 0.25 s into a 0.5 s jump is still a fraction of 0.5 and gives the midpoint.

Take a player on step 2 who taps the rabbit 0.3 s after the scene appears. Today that tap sets `DrawPlaceHolder.selected` and starts loading Writing, while the rabbit still sits on step 1 with its jump not yet begun. After the change the stage is Waiting, the touch returns without touching the hint or the switch, and the rabbit goes on to jump. A tap after the landing works as before.

Now a double tap after landing on step 0. Today the switch runs twice: two `mask` triggers, `unmask` written twice, two `LoadScene("Flashcard")` calls. After the change the first tap hides the hint, sets `FlashCardPlaceHolder.selected`, and starts `LoadSceneAnimated`, which sets Loading before returning. The second tap finds Loading and does nothing.

A caller will notice some differences, and the task names them. Touches before landing are ignored. Only the first touch after landing counts. The hint now appears three seconds after landing, which is 3.5 s after the jump starts rather than 3 s after it starts, and it appears once.

Some things must not change. `step`, `recordResult`, `firstTime`, `preventAnimation` and `FinishStep` keep their names and meaning. The level and step menus set and call them, and the lesson tests compare `step` against 0 or 1. `RabbitTouch` stays public with the same signature for the touch receiver. The rabbit's final position after the hop is computed exactly as before. The completed-path branch only gains the Finished stage; its popup, sound, saved value and rewards are untouched.

The header comment and the comments around Start's jump, Update and `LoadSceneAnimated` have to be reworded where they describe the old flow.

A test should pin down several things. The stage reaches Ready only after the jump duration has passed. `RabbitTouch` while Waiting or Jumping leaves `tap` hidden and loads nothing. Two `RabbitTouch` calls after landing start exactly one transition. The hint becomes visible once, about three seconds after landing, and stays hidden if a touch arrives first.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-step level path. On start it reads the selected level's progress, builds that
  * level's path, places the rabbit on the last finished step, and lets Update slide it to the
- * current step; once all five steps are done it shows a completion popup instead. Touching the
- * rabbit opens the current step's activity scene. The static step and recordResult values carry
+ * current step; once all five steps are done it shows a completion popup instead. Once the
+ * rabbit has landed, one touch opens the current step's activity scene; touches during the wait,
+ * the jump or a running scene load are ignored. The static step and recordResult values carry
  * progress between scene loads, and FinishStep advances and saves it.
  */
 using UnityEngine;
@@ -38,9 +39,32 @@
     PathController path;
         
     /// <summary>
-    /// -1 means no jump is running; Update moves the rabbit only while this holds a start time.
-    /// </summary>
-    float startTime = -1;
+    /// Stages of the rabbit's entry sequence. Update moves the rabbit only while Jumping, and
+    /// RabbitTouch acts only while Ready.
+    /// </summary>
+    enum RabbitState
+    {
+        Waiting,
+        Jumping,
+        Ready,
+        Loading,
+        Finished
+    }
+    
+    const float jumpDelay = 0.5f;
+    const float jumpDuration = 0.5f;
+    const float tapDelay = 3;
+    const float transitionDuration = 0.5f;
+    
+    RabbitState state = RabbitState.Waiting;
+    /// <summary>
+    /// Time the running jump began; read only while state is Jumping.
+    /// </summary>
+    float startTime;
+    /// <summary>
+    /// The pending tap hint, kept so that a touch can cancel it before it shows.
+    /// </summary>
+    Coroutine tapRoutine;
     Vector3 fromPos;
     Vector3 toPos;
     /// <summary>
@@ -63,9 +87,25 @@
     
     IEnumerator ShowTap()
     {
-        yield return new WaitForSeconds(3);
+        // Started once per landing; shows the tap hint at the rabbit after the delay, unless the
+        // rabbit has stopped waiting for a touch by then.
+        yield return new WaitForSeconds(tapDelay);
+        tapRoutine = null;
+        if(state != RabbitState.Ready)
+            yield break;
         tap.transform.position = rabbit.transform.position;
         tap.SetBool("visible", true);
+    }
+    
+    void HideTap()
+    {
+        // Cancels a hint that has not shown yet and hides one that has.
+        if(tapRoutine != null)
+        {
+            StopCoroutine(tapRoutine);
+            tapRoutine = null;
+        }
+        tap.SetBool("visible", false);
     }
 
     IEnumerator Start()
@@ -125,20 +165,20 @@
             path.steps[i].GetComponent<SpriteRenderer>().sprite = passed[i];
         }
         
-        // Step 5 means all five steps are done. Otherwise wait, trigger the jump animation and set
-        // up the move that Update carries out.
+        // Step 5 means all five steps are done. Otherwise wait, trigger the jump animation and
+        // start the move that Update carries out; the rabbit ignores touches until it lands.
         if(step < 5)
         {
-            yield return new WaitForSeconds(0.5f);
+            state = RabbitState.Waiting;
+            yield return new WaitForSeconds(jumpDelay);
             rabbit.SetTrigger("jump");
-            yield return new WaitForSeconds(0.5f);
-            
-            startTime = Time.time;
-            fromPos = rabbit.transform.position;
-            toPos = path.steps[step].transform.position;
+            yield return new WaitForSeconds(jumpDelay);
+            
+            BeginJump();
         }
         else
         {
+            state = RabbitState.Finished;
             rabbit.gameObject.SetActive(false);
             
             path.steps[4].GetComponent<SpriteRenderer>().sprite = passed[4];
@@ -168,36 +208,52 @@
 
     void Update()
     {
-        if(startTime != -1)
-        {
-            Vector3 tp = rabbit.transform.position;
-            // Both axes ease over 0.5 seconds by elapsed fraction; 0.25 s in gives 0.5, the
-            // midpoint.
-            tp.x = Mathf.SmoothStep(fromPos.x, toPos.x, (Time.time-startTime)/0.5f);
-            tp.y = Mathf.SmoothStep(fromPos.y, toPos.y, (Time.time-startTime)/0.5f);
-            
-            // After 0.5 s the rabbit snaps to the target, the move stops, the start step turns
-            // passed and the current step turns active.
-            if(Time.time-startTime > 0.5f)
-            {
-                tp.x = toPos.x;
-                tp.y = toPos.y;
-                startTime = -1;
-                
-                path.steps[stand].GetComponent<SpriteRenderer>().sprite = passed[stand];
-                path.steps[step].GetComponent<SpriteRenderer>().sprite = active[step];
-            }
-            
-            rabbit.transform.position = tp;
-            // Starts on every frame of the move, so each ShowTap shows the tap hint at the rabbit
-            // three seconds later.
-            StartCoroutine("ShowTap");
-        }
+        if(state != RabbitState.Jumping)
+            return;
+        
+        // Both axes ease over 0.5 seconds by elapsed fraction; 0.25 s in gives 0.5, the
+        // midpoint.
+        float t = (Time.time-startTime)/jumpDuration;
+        Vector3 tp = rabbit.transform.position;
+        tp.x = Mathf.SmoothStep(fromPos.x, toPos.x, t);
+        tp.y = Mathf.SmoothStep(fromPos.y, toPos.y, t);
+        rabbit.transform.position = tp;
+        
+        if(Time.time-startTime > jumpDuration)
+            Land();
+    }
+    
+    void BeginJump()
+    {
+        startTime = Time.time;
+        fromPos = rabbit.transform.position;
+        toPos = path.steps[step].transform.position;
+        state = RabbitState.Jumping;
+    }
+    
+    void Land()
+    {
+        // The rabbit snaps to the target, the start step turns passed and the current step turns
+        // active; only then does it take touches and schedule the single tap hint.
+        Vector3 tp = rabbit.transform.position;
+        tp.x = toPos.x;
+        tp.y = toPos.y;
+        rabbit.transform.position = tp;
+        
+        path.steps[stand].GetComponent<SpriteRenderer>().sprite = passed[stand];
+        path.steps[step].GetComponent<SpriteRenderer>().sprite = active[step];
+        
+        state = RabbitState.Ready;
+        tapRoutine = StartCoroutine(ShowTap());
     }
     
     public void RabbitTouch()
     {
-        tap.SetBool("visible", false);
+        // Touches count only once the rabbit has landed on the current step, and only once: the
+        // scene load below moves the state on, so later touches are ignored.
+        if(state != RabbitState.Ready)
+            return;
+        HideTap();
         // Each step index opens one activity scene and hands it the selected level through that
         // scene's static field; any other value does nothing.
         switch(step)
@@ -227,11 +283,13 @@
     
     IEnumerator LoadSceneAnimated(string name)
     {
-        // Plays the mask transition and sets the unmask flag, then loads the scene once the 0.5 s
+        // Marks the rabbit as loading before the first yield, so a second touch is ignored, then
+        // plays the mask transition and sets the unmask flag, and loads the scene once the 0.5 s
         // animation has run.
+        state = RabbitState.Loading;
         TransitionAnimator.main.GetComponent<Animator>().SetTrigger("mask");
         PlayerPrefs.SetInt("unmask", 1);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(transitionDuration);
         UnityEngine.SceneManagement.SceneManager.LoadScene(name);
     }
 }
